The item hierarchy sample switches the list to the details view but defines no columns. Each row shows only an icon and a name, so the view looks like a plain tree. It also gives no way to tell a folder from a file, or a PDF from a text file, except by reading the name or the icon. The sample should show a second "Type" column next to the name. Folders should read as file folders, and documents should be described by their extension. That way the sample shows the hierarchy working together with real column data.

The constructor creates a BetterListView and calls BeginUpdate. It loads four icons from manifest resources and then builds a three-level tree. There are two top-level folders, Documents and Notes, and Documents has two subfolders, Alice's Documents and Bob's Documents. Each subfolder holds three PDF files, and Notes holds three text files. Every item is created with the two-argument BetterListViewItem constructor, which takes an image and a text. Near the end the view is set to BetterListViewView.Details. No column header is ever added, so the only data a row carries is its icon and its name. In a details view that shows just one column of data, which makes the sample look almost the same as a bare tree view.

What is missing is a second piece of per-item data that the details view can show. The natural choice for this data set is the item's kind. The names already carry it: folders have no extension, and documents end in ".pdf" or ".txt". The icons hint at it too, but two different icons are both used for PDFs and for text files. The icon is therefore not a reliable guide to the type, and a Type column adds real information.

I will add two columns, "Name" and "Type", before the items are inserted, and give every item a second sub-item that holds its type text. The column texts, widths and type strings go into private constants next to the resource path constants, matching how the file already keeps its fixed strings. For the widths I pick 320 for Name, which is wide enough for the longest PDF title, and 120 for Type.

To avoid repeating "create item, add sub-item" thirteen times, I will add small private static factories. CreateFolderItem builds the item and adds the fixed folder type text. CreateDocumentItem builds the item and adds a type that GetDocumentType works out from the name. The alternative is to pass the type text by hand to one shared helper. That lets the Type column disagree with the file name whenever someone adds an entry and forgets to update the type, so deriving it from the extension keeps the two consistent. I keep folders in their own factory rather than guessing "no extension means folder", because a folder name containing a dot would then be labelled as a document.

GetDocumentType uses Path.GetExtension and compares it against ".pdf" and ".txt" with StringComparison.OrdinalIgnoreCase, so "REPORT.PDF" still reads as a PDF. Anything else, including a name with no extension at all, falls back to the plain "Document" text rather than an empty cell. This needs using directives for System (for StringComparison) and System.IO (for Path). I will add them in the same style as the existing directives: the first group is indented with a tab and the rest with spaces, so I follow whichever the neighbouring line uses.

Some examples. "Cooking for fools.pdf" gives the extension ".pdf", so the Type cell reads "PDF Document". "Component IQ test.txt" gives ".txt" and reads "Text Document". "Alice's Documents" goes through CreateFolderItem and reads "File folder". Today all three rows show only their icon and name and have no second column at all.

The order and structure of the tree do not change. Items[0] is still Documents and Items[1] is still Notes, and the same subfolders and documents appear in the same places. So the index-based ChildItems access and the comments that describe it stay correct. Items[0].ChildItems[1] is still set to collapsed, and the icons stay exactly as they were: each factory call receives the same image variable the old constructor call used. The columns are added inside the BeginUpdate/EndUpdate pair, so they are grouped with the rest of the setup.

SetControls still receives the same list instance, and the options control still binds to it. The options control probably only toggles hierarchy and display settings, so it should not care about the new columns, but that still has to be checked. Program registers the sample with SampleOptions.ResizeNotNeeded, and the fixed column widths fit that. The core test only constructs the control through CoreHost, and that path keeps working, since it only adds constructor work that uses the same library calls.

I also need to update the header comment at the top. It currently describes the list as a folder tree of items carrying icons, and it should now mention the Name and Type columns. The summary on the resource constants does not change, because the resource loading is untouched.

A test should pin down the column count and the type texts. After hosting the control, the list should have two columns. Every top-level item and both Documents subfolders should have "File folder" in their second sub-item. The six documents under the two subfolders should read "PDF Document", and the three under Notes should read "Text Document". A direct check of GetDocumentType's fallback would need it to be reachable from the test. Since it is private, the fallback is better covered by reasoning than by widening its visibility only for a test.

@@ -1,14 +1,17 @@
 /*
- * Builds the item hierarchy sample: a details-view BetterListView filled with a folder tree of
- * document items, each carrying an icon loaded from embedded resources. The list is built in the
+ * Builds the item hierarchy sample: a details-view BetterListView with Name and Type columns,
+ * filled with a folder tree of document items. Each item carries an icon loaded from embedded
+ * resources and a type text for its folder or file kind. The list is built in the
  * constructor between BeginUpdate and EndUpdate. The finished list and an options panel bound to
  * the same list are then passed to the base class through SetControls.
  */
 namespace ComponentOwl.BetterListViewSamplesExplorer
 {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
     using System.Drawing;
+    using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
     using ComponentOwl.BetterListView;
@@ -27,6 +30,22 @@
         private const string PathImageFolder = "ComponentOwl.BetterListViewSamplesExplorer.Controls.ItemHierarchySampleControl.Resources.icon-folder.png";
         private const string PathImageFolderDocument = "ComponentOwl.BetterListViewSamplesExplorer.Controls.ItemHierarchySampleControl.Resources.icon-folder-document.png";
 
+        /// <summary>
+        /// Texts and widths of the columns shown in the details view.
+        /// </summary>
+        private const string ColumnName = "Name";
+        private const string ColumnType = "Type";
+        private const int ColumnNameWidth = 320;
+        private const int ColumnTypeWidth = 120;
+
+        /// <summary>
+        /// Texts shown in the Type column.
+        /// </summary>
+        private const string TypeFolder = "File folder";
+        private const string TypePdfDocument = "PDF Document";
+        private const string TypeTextDocument = "Text Document";
+        private const string TypeDocument = "Document";
+
         public ItemHierarchySampleControl()
         {
             var listView = new ComponentOwl.BetterListView.BetterListView();
@@ -41,36 +60,42 @@
             var imageFolder = Image.FromStream(assembly.GetManifestResourceStream(PathImageFolder));
             var imageFolderDocument = Image.FromStream(assembly.GetManifestResourceStream(PathImageFolderDocument));
 
+            listView.Columns.AddRange(new[]
+            {
+                new BetterListViewColumnHeader(ColumnName, ColumnNameWidth),
+                new BetterListViewColumnHeader(ColumnType, ColumnTypeWidth)
+            });
+
             // The child collections below are reached by index, so they depend on this insertion
             // order: Items[0] is Documents and Items[1] is Notes.
             listView.Items.AddRange(
-                new BetterListViewItem(imageFolder, "Documents"),
-                new BetterListViewItem(imageFolder, "Notes")
+                CreateFolderItem(imageFolder, "Documents"),
+                CreateFolderItem(imageFolder, "Notes")
             );
 
             listView.Items[0].ChildItems.AddRange(
-                new BetterListViewItem(imageFolderDocument, "Alice's Documents"),
-                new BetterListViewItem(imageFolderDocument, "Bob's Documents")
+                CreateFolderItem(imageFolderDocument, "Alice's Documents"),
+                CreateFolderItem(imageFolderDocument, "Bob's Documents")
             );
             
             // Items[0].ChildItems[0] is the first subfolder added above, and its three documents
             // form a third tree level.
             listView.Items[0].ChildItems[0].ChildItems.AddRange(
-                new BetterListViewItem(imageDocument1, "How to deal with Bob in 13 easy steps.pdf"),
-                new BetterListViewItem(imageDocument1, "Driving an electric SUV.pdf"),
-                new BetterListViewItem(imageDocument1, "Guidelines for space hotel visitors.pdf")
+                CreateDocumentItem(imageDocument1, "How to deal with Bob in 13 easy steps.pdf"),
+                CreateDocumentItem(imageDocument1, "Driving an electric SUV.pdf"),
+                CreateDocumentItem(imageDocument1, "Guidelines for space hotel visitors.pdf")
             );
 
             listView.Items[0].ChildItems[1].ChildItems.AddRange(
-                new BetterListViewItem(imageDocument1, "How to deal with Alice in 10 super-easy steps.pdf"),
-                new BetterListViewItem(imageDocument1, "Cooking for fools.pdf"),
-                new BetterListViewItem(imageDocument2, "Mastering the drunken boxing.pdf")
+                CreateDocumentItem(imageDocument1, "How to deal with Alice in 10 super-easy steps.pdf"),
+                CreateDocumentItem(imageDocument1, "Cooking for fools.pdf"),
+                CreateDocumentItem(imageDocument2, "Mastering the drunken boxing.pdf")
             );
 
             listView.Items[1].ChildItems.AddRange(
-                new BetterListViewItem(imageDocument2, "Riemann conjecture proof.txt"),
-                new BetterListViewItem(imageDocument2, "Component IQ test.txt"),
-                new BetterListViewItem(imageDocument1, "Top websites of 2012.txt")
+                CreateDocumentItem(imageDocument2, "Riemann conjecture proof.txt"),
+                CreateDocumentItem(imageDocument2, "Component IQ test.txt"),
+                CreateDocumentItem(imageDocument1, "Top websites of 2012.txt")
             );
 
             // Only the second subfolder of Documents is set collapsed here; every other parent
@@ -86,5 +111,42 @@
             // the list shown here. The middle argument is null.
             SetControls(listView, null, new ItemHierarchyOptionsControl(listView));
         }
+
+        /// <summary>
+        /// Creates a folder item whose Type column shows the folder type text.
+        /// </summary>
+        private static BetterListViewItem CreateFolderItem(Image image, string name)
+        {
+            var item = new BetterListViewItem(image, name);
+            item.SubItems.Add(TypeFolder);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a document item whose Type column is derived from the extension of its name.
+        /// </summary>
+        private static BetterListViewItem CreateDocumentItem(Image image, string name)
+        {
+            var item = new BetterListViewItem(image, name);
+            item.SubItems.Add(GetDocumentType(name));
+            return item;
+        }
+
+        private static string GetDocumentType(string name)
+        {
+            var extension = Path.GetExtension(name);
+
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return TypePdfDocument;
+            }
+
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeTextDocument;
+            }
+
+            return TypeDocument;
+        }
     }
 }
